When another user deletes a VoIP account, the list view marks the row as deleted but leaves it in the grid, and a fill or an update that brings in an already marked account shows it as well. Screens that want only live accounts have no way to ask for that.

Add a `HideDeletedRows` option to the view, off by default so nothing changes for existing screens. When on, marked accounts stay out on fill, on update and when a deletion is reported. Switching it on clears marked rows already present; switching it off restores nothing until the next fill. Newly added accounts always appear.

The view treats a deletion by another user as something to display. ShowSelectedRowInfoDeletedByAnotherUser sets ModificationInfo.Deleted on the focused entity and calls ResetBindings, so the row is redrawn but remains in the collection. FillControls copies every entity it receives, and UpdateSelectedRow writes whatever instance it is given into the matching position. None of the three looks at the Deleted flag to decide whether a row belongs in the grid, so a screen that wants only live accounts cannot have that.

Showing the mark is a reasonable default, since it tells the user why a row can no longer be worked with. So I want an option and not a new rule. The master-details view creates this list with a parameterless constructor and sets nothing on it, so with the option off by default it keeps the behaviour it has now. A screen that wants the other behaviour sets HideDeletedRows on the instance it creates.

I considered a method that clears marked rows on request. It would leave each screen to remember to call it after every fill, update and reported deletion, and a forgotten call would bring the marked rows back. A property that the three operations consult themselves gives one consistent answer. I also considered hiding rows through a grid filter, but the view already works by changing the bound collection, and keeping the rule there means the collection and the grid agree about what is present.

Take a fill with accounts 1, 2 and 3 where 2 is marked as deleted. Today the collection holds all three, and with the option off it still does. With the option on it holds 1 and 3. If another user's deletion of 3 is then reported while 3 is focused, the present code leaves 3 in place with its flag set; with the option on, the flag is still set on the entity, and the row is then removed, leaving only 1. I keep setting the flag in both cases because other code may hold the same entity and read it.

UpdateSelectedRow needs care with its lookup. It finds the row by ID with Single, which throws when there is no match or more than one. I keep that lookup ahead of the new decision, so a wrong ID fails the same way whichever setting is used. After that, a replacement marked as deleted takes the current row out when the option is on, and any other replacement overwrites the position as before. One consequence is that a row already hidden can no longer be updated: the lookup finds nothing and throws, just as it does today for a row that has been removed.

The option may well be set in an object initializer, before FillControls has created the collection, so the setter has to accept a missing collection. When the grid is already filled, switching on removes the marked rows immediately; I take a snapshot of them first, because removing from a collection while enumerating it is unsafe. Switching off does not bring rows back, as the view keeps no second list, and the next fill shows everything it is given. The helper reads ModificationInfo with a null-conditional access, so an entity without that information counts as live. When the option is off, the helper never reads it at all.

AddRowAndSelectIt stays outside the option. It is meant to select the row it has just added, which would make little sense for a row that is not there. Hiding the focused row does move the focus, probably to a neighbour, so before a screen turns the option on, its presenter should be checked for code that asks for the selected ID straight after reporting a deletion.

Tests should pin down the default first: a marked account is still shown after a fill and after a reported deletion. With the option on, they should cover a mixed fill, an update carrying the mark, a reported deletion, and switching on both before and after a fill. One more should check that switching off restores nothing until FillControls runs again.

@@ -81,8 +81,15 @@
             var row = (data as VoipAccountSetting);
             // The row is found by ID, not by reference. Single throws if no row or more than one
             // row has that ID; otherwise the matching position is overwritten with the new
-            // instance.
-            _voipAccountSettingCollection[_voipAccountSettingCollection.IndexOf(_voipAccountSettingCollection.Single(p => p.ID == row.ID))] = row;
+            // instance, or the row is taken out if the new instance is to be hidden.
+            var currentRow = _voipAccountSettingCollection.Single(p => p.ID == row.ID);
+            if (IsHidden(row))
+            {
+                _voipAccountSettingCollection.Remove(currentRow);
+                return;
+            }
+
+            _voipAccountSettingCollection[_voipAccountSettingCollection.IndexOf(currentRow)] = row;
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -106,6 +113,12 @@
         {
             var focusedRowAsAuditableEntity = FocusedRow as VoipAccountSetting;
             focusedRowAsAuditableEntity.ModificationInfo.Deleted = true;
+            if (HideDeletedRows)
+            {
+                _voipAccountSettingCollection.Remove(focusedRowAsAuditableEntity);
+                return;
+            }
+
             // ResetBindings refreshes the bound grid after the Deleted flag has been set on the
             // entity in place.
             _voipAccountSettingCollection.ResetBindings();
@@ -124,8 +137,8 @@
         public void FillControls(VoipAccountSetting[] smtpSettings)
         {
             // ToList copies the array, so later adds and removals change only the new collection,
-            // not the caller's array.
-            _voipAccountSettingCollection = new VoipAccountSettingCollection(smtpSettings.ToList());
+            // not the caller's array. Hidden accounts are left out of the copy.
+            _voipAccountSettingCollection = new VoipAccountSettingCollection(smtpSettings.Where(p => !IsHidden(p)).ToList());
             base.DataSource = _voipAccountSettingCollection;
         }
 
@@ -141,5 +154,38 @@
         public string GridColumnSipProxyCaption { get; set; }
         public string GridColumnDomainCaption { get; set; }
         public string GridColumnLoginCaption { get; set; }
+
+        private bool _hideDeletedRows;
+
+        /// <summary>
+        /// Keeps accounts marked as deleted out of the grid on fill, on update and when a deletion
+        /// by another user is reported. Off by default. Switching it on removes the marked rows
+        /// already present; switching it off brings none back until the next FillControls call.
+        /// Rows passed to AddRowAndSelectIt are always shown.
+        /// </summary>
+        public bool HideDeletedRows
+        {
+            get { return _hideDeletedRows; }
+            set
+            {
+                _hideDeletedRows = value;
+
+                // The option can be set before the first FillControls call.
+                if (_voipAccountSettingCollection == null)
+                {
+                    return;
+                }
+
+                foreach (var row in _voipAccountSettingCollection.Where(p => IsHidden(p)).ToList())
+                {
+                    _voipAccountSettingCollection.Remove(row);
+                }
+            }
+        }
+
+        private bool IsHidden(VoipAccountSetting setting)
+        {
+            return HideDeletedRows && setting.ModificationInfo?.Deleted == true;
+        }
     }
 }
